Every custom property carries a string id, and the documentation says ids below 101 are reserved for built-in system user properties while 101 and up are properties that users added. Nothing on the class answers that question, so each caller has to parse the id on its own. Getting it wrong is easy: compared as text, "99" sorts after "101". I'd like the entity itself to say whether a property is a reserved system one or a user-added one. Missing or non-numeric ids should count as neither. The check must not depend on the machine's culture.

Today the entity is a plain bag of fields. `Id` is stored as a string, and the documentation on both the field and the property states the rule: ids below 101 are reserved for system user properties, and ids from 101 on are custom properties that users added. The getter already carries a warning that this boundary needs a numeric parse, because "99" compared as text sorts after "101". The class gives no help with that parse, so every screen or provider that needs to tell system properties from user ones probably repeats it. Any of them could slip into an ordinal string comparison or into `int.Parse`, which throws.

The wanted outcome is for the class to answer the question itself. I plan to add two read-only boolean properties, `IsSystemProperty` and `IsUserProperty`. Both are computed from `id` each time they are read, so they can never drift from the stored value. I also want to name the boundary once as a public constant, `FirstUserPropertyId = 101`, instead of scattering the literal. It sits in the member-variable region next to the other declarations. Being public, callers that build new ids can use the same value.

I considered one property that returns an enum or a nullable bool. Two plain booleans fit the style of the class better. It is nothing but simple get/set properties, and `if (p.IsUserProperty)` reads naturally at a call site. I also considered changing `Id` to an int. That would break every caller and any stored data that relies on the string, so the type stays as it is.

The parse goes through a small private helper, `TryGetNumericId`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture. That needs `using System.Globalization;` at the top next to the existing `System.Collections.Generic` import. `int.TryParse` returns false for null instead of throwing. A freshly constructed instance, whose `Id` is still null, therefore reports false for both properties, and so does an id such as "abc" or an empty string. For those ids, "neither" is the honest answer. Guessing one side would hide bad data.

There are a few edge cases. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 101 " counts as a user property and "007" parses to 7, which makes it a system property. A negative id such as "-5" is below 101 and so counts as a system property. That follows the documented rule literally, and I am not inventing a lower bound the comments never state. An id too large for `int`, such as "99999999999", fails to parse and gives false for both. Ids near that size are unlikely here, and that result is still better than an exception escaping a property getter.

Two examples show the difference. With `Id = "99"`, a caller that writes `string.CompareOrdinal(Id, "101") >= 0` today gets true and treats the property as user-added. With the new code, `IsSystemProperty` is true and `IsUserProperty` is false, because 99 < 101. With `Id = "101"`, `IsSystemProperty` is false and `IsUserProperty` is true, since the test is `number >= FirstUserPropertyId`. That matches "从101开始" in the field documentation exactly.

Nothing existing changes behaviour. The setters, the defaults noted in the `InputMode` comment and the shared-list behaviour of `Options` stay as they are. The new members are get-only and computed. If the entity is serialized by reflection they could show up as extra read-only members, which is probably harmless, but it is worth checking in whatever provider persists these objects. The comment on the `Id` getter stays true, and I extend it to point at the two new properties as the place where the numeric parse now lives.

A test should pin down these cases: "100" gives system and not user, "101" gives user and not system, "99" gives system (the case that goes wrong as text), and null, "" and "abc" give false for both. One more case should run under a culture with a different negative sign, to show that the invariant parse still gives the same answers.

@@ -3,6 +3,7 @@
  *     描    述：实体类CustomProperty。
 ***************************************************/
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -48,6 +49,10 @@
 		/// 供选择的选项。
 		/// </summary>
 		private List<Entities.Option> options = new List<Entities.Option>();
+		/// <summary>
+		/// 用户添加的自定义属性的起始编号，小于该值的编号为系统用户属性保留。
+		/// </summary>
+		public const int FirstUserPropertyId = 101;
 		#endregion
 
 		#region 属性
@@ -57,7 +62,7 @@
 		public string Id
 		{
 			// Id is a string, so the 101 boundary in the comment needs a numeric parse. Compared
-			// as text, "99" sorts after "101".
+			// as text, "99" sorts after "101"; IsSystemProperty and IsUserProperty do that parse.
 			get
 			{
 				return id;
@@ -192,6 +197,38 @@
 				options = value;
 			}
 		}
+
+		/// <summary>
+		/// 是否为系统用户属性（编号按数值小于101）。编号为空或不是整数时返回false。
+		/// </summary>
+		public bool IsSystemProperty
+		{
+			get
+			{
+				int number;
+				return TryGetNumericId(out number) && number < FirstUserPropertyId;
+			}
+		}
+
+		/// <summary>
+		/// 是否为用户添加的自定义属性（编号按数值不小于101）。编号为空或不是整数时返回false。
+		/// </summary>
+		public bool IsUserProperty
+		{
+			get
+			{
+				int number;
+				return TryGetNumericId(out number) && number >= FirstUserPropertyId;
+			}
+		}
+
+		/// <summary>
+		/// 按整数解析编号，不受当前区域设置影响。
+		/// </summary>
+		private bool TryGetNumericId(out int number)
+		{
+			return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
 		#endregion
     }
 }
